Bulk additions to the TimedEvent collection are not safe today. Appending a collection to itself never finishes: it keeps adding until memory runs out. If any element in a bulk add is rejected part way through, the elements before it stay in the collection, so a level's event list is left half-updated. Both AddRange overloads, and the copying constructors built on them, should either add every element or leave the collection exactly as it was. Appending a collection to itself should add each of its items once. Callers that pass valid input must see no difference.

The collection has two bulk entry points. `AddRange(TimedEvent[])` walks the array and calls `Add` for each element. `AddRange(TimedEventCollection)` walks the other collection by index and does the same. Both constructors that take an existing array or collection delegate to these, so whatever these two methods do, the constructors do too. The comments already admit both weaknesses. The array overload says a failure part way leaves the earlier elements in the collection. The collection overload says that passing the collection to itself keeps adding until memory runs out.

The self-append problem comes from the loop condition `i < val.Count`, which is re-read on every pass. When `val` is `this`, each `this.Add(val[i])` raises `val.Count` by one, so `i` never catches up. Take a collection holding `a` and `b`. The first pass adds `a` and Count becomes 3. The second adds `b` and Count becomes 4. The third reads index 2, which is `a` again, and so on. The loop only ends when an allocation fails. A caller asking to "double" a list of timed events, or merging a level's events with themselves by mistake, hangs the editor instead of getting `a, b, a, b`.

The partial-failure problem comes from the lack of any undo. `Add` goes through `List.Add`, the untyped view CollectionBase provides, which runs the validation hook and `OnInsert` before storing the item and `OnInsertComplete` after it. If one of those throws for the third element of an array, the first two are already stored and the exception escapes. The caller cannot tell how far the call got without comparing counts, and a level's event list ends up in a state nobody asked for.

For the self-append case, the collection overload should capture the source before touching `this`. I read `val.Count` once, copy the items into a fresh `TimedEvent[]` through the typed indexer, and hand that array to the array overload. Once the snapshot exists, mutating `this` cannot change what gets appended. With `a, b` appended to itself, the new code builds `items = [a, b]` and ends with `a, b, a, b`: four entries, each original appended once.

I considered `CopyTo` to fill the snapshot, since the class has one. It goes through the inner list's copy into a typed array, though. For a foreign object that slipped in through the untyped `IList` view, that copy's failure mode is less obvious than the indexer's cast. A plain loop over `val[i]` keeps the exact exception a caller gets today, an `InvalidCastException` from the indexer getter. The only difference is that the exception now arrives before anything has been added to `this`, rather than after some items have been.

Delegating to the array overload also means the all-or-nothing rule lives in one place. The array overload remembers `this.Count` on entry. It adds inside a `try` and, in a bare `catch`, removes elements from the end until Count is back to the remembered value, then rethrows with `throw;` so the original exception and its stack trace reach the caller unchanged. Example: a collection holding `x` and an array `[e1, e2, e3]` where the `Add` of `e2` throws. Today the caller is left with `x, e1` and the exception. With the new lines the caller is left with `x` and the same exception.

There is an alternative the code suggests: validate every element up front by calling the protected `OnValidate` on each before adding anything. That catches what the validation hook rejects. It does not cover a subclass whose `OnInsert` or `OnInsertComplete` throws, so the undo would still be needed. Rolling back covers every failure with one mechanism and changes nothing for successful calls, so I take that route alone.

For the undo I use the public `RemoveAt(this.Count - 1)` rather than `InnerList.RemoveRange`. Going through `RemoveAt` runs the remove hooks. A subclass that reacted to the inserts in its insert hooks therefore sees matching removals and stays consistent. Clearing the inner list directly would bypass that and leave any such bookkeeping out of step. Removing from the end is correct because this call only ever appended. Everything beyond `startCount` belongs to this call, and nothing before it is touched.

Null arguments keep their present behaviour. `val.Length` in the array overload sits inside the `try`, so a null array throws `NullReferenceException` there. The catch finds Count equal to `startCount`, removes nothing and rethrows the same exception. In the collection overload, `val.Count` is read before anything happens, so a null collection still throws `NullReferenceException` when Count is read. That keeps the constructor comments that promise this accurate, and they need no change. An empty array or collection adds nothing and returns, as before.

The constructors inherit the fix. A constructor cannot be handed its own instance, so the self-append case never arises there. A failure inside a constructor already means no instance is returned, so the rollback is harmless in that path. `Add`, `Insert` and the rest are single-element operations with nothing to undo, and they stay as they are.

A rollback failure is one corner worth being honest about. If a subclass's remove hook throws during the undo, that exception replaces the original one and the collection is left partly rolled back. I accept that. A remove hook that throws on an item it just accepted is already broken, and guarding against it would make the common path harder to read for no real gain.

Both comments that describe the old behaviour become false and need rewriting. The array overload no longer leaves earlier elements behind, and the collection overload no longer runs away on itself. I also add a short `<remarks>` to each overload's documentation. It states the guarantee: either every element is added or the collection is unchanged, and self-append adds each item once. The `<returns>None.</returns>` lines and the cross-references stay.

Existing callers that construct an empty collection and add to it see no difference, since every successful call produces the same contents in the same order. Tests should pin down the following. Appending a two-item collection to itself yields four items in the order `a, b, a, b`, and the call returns. A subclass whose validation rejects one marked element, used with a three-element array whose middle element is marked, leaves Count unchanged and surfaces that exact exception. Appending an empty array changes nothing. A null array and a null collection still throw `NullReferenceException`. A successful bulk add still fires the insert hooks once per element, in array order.

@@ -73,13 +73,31 @@
 		/// <param name="val">An array of type TimedEvent containing the objects to add to the collection.</param>
 		/// <returns>None.</returns>
 		/// <see cref="TimedEventCollection.Add"/>
+		/// <remarks>
+		/// Either every element is added or the collection is left as it was: if adding any
+		/// element throws, the elements already added by this call are removed again and the
+		/// exception is rethrown.
+		/// </remarks>
 		public void AddRange(TimedEvent[] val)
 		{
-			// Elements are added one at a time through Add, so a failure part way leaves the
-			// earlier elements in the collection.
-			for (int i = 0; i < val.Length; i++)
-			{
-				this.Add(val[i]);
+			// Elements are added one at a time through Add. If any Add fails, the elements added
+			// by this call are removed from the end, through RemoveAt so that the remove hooks
+			// run, before the original exception is rethrown.
+			int startCount = this.Count;
+			try
+			{
+				for (int i = 0; i < val.Length; i++)
+				{
+					this.Add(val[i]);
+				}
+			}
+			catch
+			{
+				while (this.Count > startCount)
+				{
+					this.RemoveAt(this.Count - 1);
+				}
+				throw;
 			}
 		}
 		
@@ -89,14 +107,22 @@
 		/// <param name="val">A TimedEventCollection containing the objects to add to the collection.</param>
 		/// <returns>None</returns>
 		/// <see cref="TimedEventCollection.Add"/>
+		/// <remarks>
+		/// The items of <paramref name="val"/> are captured before any is added, so passing this
+		/// collection to itself appends each of its items once. Either every item is added or the
+		/// collection is left as it was.
+		/// </remarks>
 		public void AddRange(TimedEventCollection val)
 		{
-			// Count is read on every pass. Passing this collection to itself keeps adding until
-			// memory runs out, because each Add raises Count.
-			for (int i = 0; i < val.Count; i++)
-			{
-				this.Add(val[i]);
-			}
+			// Count is read once and the items are copied into an array first, so adding to this
+			// collection cannot change what is appended, even when val is this collection. The
+			// array overload then adds them and undoes the call if any Add fails.
+			TimedEvent[] items = new TimedEvent[val.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = val[i];
+			}
+			this.AddRange(items);
 		}
 		
 		/// <summary>
